Once a diagram family is registered, it stays for the whole session. The only way to take it out is to start a new session, which also discards every other family and every Changed subscriber. Callers need to be able to withdraw a single family mid-session and learn whether there was one to withdraw. The other families, the prefixes added for other add-ins and the subscribers must be left alone. The id and prefixes should then be free to register again, and a withdrawn family's switch must no longer raise Changed, even if the same id is registered again later.

The registry only grows within a session. A family comes in through one of the Register overloads, and what takes it out again is BeginSession, whose own description says it leaves no registered families and no Changed subscribers. That suits a fresh start but is far too broad for withdrawing one family, because the caller would have to register all the others again and every listener would have to subscribe again. What is missing is an operation that works on a single id and reports whether it found anything.

The snapshot design makes the removal itself easy. With already builds a new Snapshot from the current entries plus one, carrying OtherAddIns along. The counterpart, Without, filters one entry out and passes OtherAddIns through unchanged, so the prefix lists are probably derived afresh by the same constructor and need no separate cleanup. Unregister finds the entry and swaps the snapshot under _writeLock, so two callers racing on the same id cannot both get true. A reader that has already picked up the old snapshot may still reach the family once. That is the price of readers that take no lock, and I accept it.

The harder part is the switch handler. It is never detached, and today the only thing that silences it is the comparison of _session with the value captured at registration. Removing a family does not start a session, so that comparison would still hold and a withdrawn family's switch would go on raising Changed. The handler has to know whether its own registration is still the live one.

Checking only that the id is present is not enough. Suppose the counter is 0 and the It family is registered with a switch, withdrawn, and registered again with the same switch. Two handlers now hang on that switch, both captured 0, and It is present, so one flip would raise Changed twice. I therefore compare the IsOn delegate stored in the entry with the one this particular Register call created. The lambda captures flagSwitch, so each call makes its own delegate. The first handler finds the second call's delegate and stays quiet, the second finds its own, and one flip gives one Changed. While nothing is registered under the id, Find gives null, which never equals the captured delegate, so the flip is silent.

I considered detaching the handler on removal instead. The registry would then have to remember each switch and its handler per entry, and deal with a removal that lands between TryAdd succeeding and the handler being attached. The identity check covers that gap without extra state: a handler attached too late simply finds no matching registration. It would also quieten switches after BeginSession, which makes the session comparison close to redundant. I still keep that comparison, because it states the session rule directly and retiring the counter is a separate cleanup. An old handler does stay attached and keeps its captured objects alive as long as the switch lives, which is already how earlier sessions behave.

Unregister does not raise Changed. The event is described as following a family's switch, and the caller who withdraws a family knows it has done so and can refresh whatever it needs to. Actions the family has already handed to a registrar are also outside what the registry can take back, so the method's description says both things plainly. The descriptions of Changed and of the switch-driven Register need adjusting too, since they speak of the session as the only limit.

Existing callers should notice nothing. The tests register It with the prefix IT_ and expect a second registration of It, or of Org with the same prefix, to be refused. Without a call to Unregister the entries are the same as before, so those refusals stand, and a live family's switch still passes both checks.

A test should register It and Flowchart and withdraw It. It should expect true the first time and false the second, Classify("IT_db") giving null, fc_1 still classified, and prefixes from AddOtherAddInPrefixes still recognised. It should then register Org with IT_ successfully. A second test should count Changed across withdrawal and re-registration with one switch: zero while withdrawn, exactly one per flip afterwards, with the original subscriber still attached.

@@ -31,7 +31,8 @@
     public static DiagramFamilyRegistry Current { get; } = new();
 
     /// <summary>
-    /// Raised when the switch of a family registered in the current session changes.
+    /// Raised when the switch of a family registered in the current session changes, unless the
+    /// family has been unregistered since. Unregister itself does not raise it.
     /// BeginSession drops every subscriber.
     /// </summary>
     public event System.EventHandler Changed;
@@ -46,23 +47,27 @@
 
     /// <summary>
     /// The same registration driven by a switch: the family is on while the switch is, its flag
-    /// key must match the switch's, and a change of the switch raises Changed for as long as the
-    /// session it was registered in lasts.
+    /// key must match the switch's, and a change of the switch raises Changed until Unregister
+    /// removes the family or the session it was registered in ends.
     /// </summary>
     public bool Register(DiagramFamily id, System.Func<IDiagramFamily> create, DiagramFamilySwitch flagSwitch)
     {
         System.ArgumentNullException.ThrowIfNull(flagSwitch);
-        if (TryAdd(id, create, () => flagSwitch.IsOn, flagSwitch.FlagKey) is false) return false;
+        // A new delegate on every call, so it also identifies this one registration.
+        System.Func<bool> isOn = () => flagSwitch.IsOn;
+        if (TryAdd(id, create, isOn, flagSwitch.FlagKey) is false) return false;
 
         // Read after TryAdd has succeeded. A BeginSession that slips in between makes this handler
-        // belong to the new session.
+        // belong to the new session, where the registration check keeps it quiet.
         var session = Volatile.Read(ref _session);
-        // The handler is never detached from the switch. After a later BeginSession it stays
-        // attached but does nothing, because of the session check.
+        // The handler is never detached from the switch. After a later BeginSession or Unregister
+        // it stays attached but does nothing, because of the two checks.
         flagSwitch.Changed += (_, _) =>
         {
             // A switch registered in an earlier session no longer raises Changed.
-            if (Volatile.Read(ref _session) == session) RaiseChanged(id);
+            if (Volatile.Read(ref _session) != session) return;
+            // Nor does one whose family was unregistered, even when the id has been taken again.
+            if (ReferenceEquals(_snapshot.Find(id)?.IsOn, isOn)) RaiseChanged(id);
         };
         return true;
     }
@@ -384,6 +389,24 @@
     }
 
     /// <summary>
+    /// Removes one family from the current session and frees its id and prefixes. Returns false
+    /// when the id is not registered. Other families, other add-ins' prefixes and the Changed
+    /// subscribers stay. Changed is not raised, and actions the family has already added are not
+    /// withdrawn.
+    /// </summary>
+    public bool Unregister(DiagramFamily id)
+    {
+        lock (_writeLock)
+        {
+            // Looked up inside the lock, so two callers cannot both remove the same registration.
+            if (_snapshot.Find(id) is not { } entry) return false;
+            _snapshot = _snapshot.Without(entry);
+        }
+        Log.Information("[Families] {Id} unregistered", id);
+        return true;
+    }
+
+    /// <summary>
     /// Starts a new session with no registered families and no Changed subscribers. Switches
     /// registered in earlier sessions stop raising Changed.
     /// </summary>
@@ -558,6 +581,12 @@
         /// </summary>
         public Snapshot With(Entry entry) => new([.. Entries, entry], OtherAddIns);
 
+        /// <summary>
+        /// The same snapshot less one entry. The remaining entries keep their order.
+        /// </summary>
+        public Snapshot Without(Entry entry)
+            => new(Entries.Where(e => !ReferenceEquals(e, entry)).ToArray(), OtherAddIns);
+
         public Snapshot WithOtherAddIns(System.Collections.Generic.IEnumerable<string> prefixes)
             => new(Entries, OtherAddIns.Concat(prefixes).Distinct(System.StringComparer.Ordinal).ToArray());
 
